The jewel parts rule window is always given room for the blueprint notice, even for lots that do not show it, which leaves an empty strip at the bottom. Code opening the window should be able to get a height that fits the lot, without changing existing height requests.

The height for a rule window is worked out from its kind alone, and JEWEL_PARTS gets 380 against a base of 280. The extra 100 is there for the blueprint text, which MakeJewelParts places at y 293, below the base height. That text is only created when the campaign list reports m_nLotID as a blueprint lot. The layout therefore depends on the lot while the height does not, and a jewel parts window for an ordinary lot carries 100 units that nothing fills.

I want the height to be available for a kind and a lot ID together. Lowering the JEWEL_PARTS figure itself would be wrong, because blueprint lots really do need the space. Changing what the kind-only call returns would also affect code that already sizes windows with it, so that call keeps its answer and the lot-aware one sits beside it as an overload. The question "does this lot show the blueprint text" goes into one small private helper, used by both the height and MakeJewelParts. If the rule is ever widened, the window size and its contents then move together.

Take a JEWEL_PARTS window for lot 12. Today the only answer is 380, whatever the campaign list says. With the lot passed in, the result is 280 if lot 12 is not a blueprint lot and 380 if it is. TICKET_SCOUT with any lot ID still gives 480, because every other kind goes straight to the kind-only calculation. An unsupported kind also ends up there, so it is handled as it is now.

Callers have to opt in, and they must size the window with the same lot ID they hand to it as its parameter; otherwise a blueprint lot could get the short window and its text at 293 would fall outside. The first explanation probably fits in 280, since the program already opens this window for jewel parts at the plain base height in one place, but that is worth a look on screen. A test should pin down both jewel parts outcomes, one ticket kind with an arbitrary lot, and the unchanged 380 from the kind-only call.

@@ -120,6 +120,27 @@
 	public static int CalcHeight()
 	{
 		return 280;
+	}
+
+	/// <summary>
+	/// Height fitted to one lot: JEWEL_PARTS drops to the base height when the lot shows no
+	/// blueprint text. Pass the same lot ID that the window parameter carries.
+	/// </summary>
+	public static int CalcHeight(E_KIND eKind, int nLotID)
+	{
+		if( eKind == E_KIND.JEWEL_PARTS && !HasBlueprintText( nLotID ) )
+		{
+			return CalcHeight();
+		}
+		return CalcHeight(eKind);
+	}
+
+	/// <summary>
+	/// Shared by the height calculation and MakeJewelParts so that size and contents agree.
+	/// </summary>
+	private static bool HasBlueprintText(int nLotID)
+	{
+		return MgrGVPlayer.CAMPAIGN_LIST.IsBlueprintLot( nLotID );
 	}
 
 	/// <summary>
@@ -299,7 +320,7 @@
 		int POS_Y_SPACE = 293;
 		// The extra text appears only when the campaign list reports this lot ID as a blueprint
 		// lot.
-		if( MgrGVPlayer.CAMPAIGN_LIST.IsBlueprintLot( m_nLotID ) )
+		if( HasBlueprintText( m_nLotID ) )
 		{
 			string strExp3 = MgrGVFix.GetMes( E_SYS_MES.Dispenser_MSG_WPONDSPN_WARNING_007_P3 );
 			InfoWndLbl infoExp3 = new InfoWndLbl(strExp3, DefsCol.UI, 79, POS_Y_SPACE, MgrSystem.FS_W16, this);
